DataFilter and LevelFilter on ParameterView can only name tags to show, and they are fussy about spacing: "A, B" never finds entries tagged "B", and " all" is not taken as ALL. To list everything except one tag, you have to spell out every other tag.

Please let a name prefixed with "!" hide entries carrying that tag, in either filter, overriding any name that would show them. A filter holding only such names shows everything else. Ignore spaces around names, and skip blank names and "!ALL". Entries tagged "All" stay listed always, and an empty filter still lists nothing.

PredicateFilter decides row by row what the list shows. It lets an entry through at once when its Tags contain "All". Otherwise it wants a match on the level side and a match on the data side. Each side is either satisfied by the word ALL or by one of the comma-separated names being found in Tags, so every name in a filter can only add rows and none can take rows away.

The spacing problem comes from how the string is cut. Both IsDataAll and IsLevelAll call Split(',') and keep the pieces as they are. With DataFilter "A, B", LevelFilter "ALL" and an entry tagged {"B"}, the data side holds "A" and " B". Neither is in Tags, so datafilter stays false and the entry is hidden. Anyone writing the list in markup with a space after the comma gets a shorter list and no hint why.

The missing exclusion is the larger gap. With DataFilter "ALL,!Expert" the ALL test returns true as soon as it meets the first piece, and the second piece never matters, so an entry tagged {"Expert"} is shown. With "!Expert" alone, the code looks for a tag literally spelled "!Expert", finds none, and hides an entry tagged {"A"}. Neither result is what the text suggests.

The present shape also makes this awkward to extend. The two properties do the same work twice, and they fill DataList and LevelList as a side effect of being read, so the predicate only works if it reads the property before it loops over the array. There is even a third split in the DataFilter callback, stored in dataList, which the filtering does not use. Teaching the "!" rule to each of these copies would invite them to drift apart.

So I want one place that interprets a filter string. MatchesFilter takes the string and a way to ask whether the entry has a given tag, and answers yes or no for that side. PredicateFilter then reads as its own rule: tagged "All", or accepted by both the level filter and the data filter. With no stored arrays there is no reading order to respect, and the three fields have no purpose left.

I pass the tag test in as a Func<string, bool> built from pac.Tags.Contains, guarded for null Tags as today. That keeps the comparison exactly the one the predicate already makes, case-sensitive for ordinary names. It also preserves a small but real case: an entry with null Tags is still shown when both sides say ALL, because ALL is accepted without asking about any tag.

I consider parsing each filter once in the property callbacks and keeping the result. It would save splitting per entry, but it ties correctness to the callback having run before every refresh. The current code already splits once per filter side for most entries it tests, so reading the property text directly costs about the same as now and is always in step with the value. I prefer that simplicity for what are probably short strings.

Precedence needs a clear rule, and I choose that an exclusion always wins, wherever it stands in the list. That is why the loop cannot stop at the first accepting name: "ALL,!Expert" and "!Expert,ALL" must give the same answer. For the entry tagged {"Expert"}, the first piece sets accepted to true, the second finds the tag and returns false. For an entry tagged {"A"}, the exclusion does not hit, and accepted is returned as true.

A filter made only of exclusions has to mean something as well. Treating "!Expert" as matching nothing would be consistent in a narrow sense but useless, so it accepts everything that is not excluded. The entry tagged {"A"} passes, the one tagged {"Expert"} does not. A null or empty filter is a different case and still matches nothing, as does one made only of commas and spaces, because it neither includes nor excludes any name.

The odd inputs follow from that. A lone "!" has no name behind it and is skipped. "!ALL" names no single tag, so it is skipped too: alone it lists nothing beyond entries tagged "All", and "A,!ALL" behaves like "A". Spaces are trimmed before the mark and after it, so " ! Expert " works. Trimming also means " all" now counts as ALL, which follows from ignoring spaces.

There are compatibility edges. A tag that itself begins with "!" can no longer be asked for by name, and a tag carrying a leading space no longer matches a filter written with that space. The same goes for an empty tag matched by an empty piece. I take such tags to be unlikely, and the new meaning of the text is what is asked for. Filters of plain names without spaces, and ALL in any case, give the same answer as now.

The check for the "All" tag stays first in PredicateFilter, before either filter is looked at. An entry tagged {"All", "Expert"} therefore remains visible under "ALL,!Expert". That is deliberate: the tag marks entries that no filter hides, and letting an exclusion reach them would change a guarantee that nobody asks to loosen.

DiscommonParameterView hands items to PredicateFilter and calls UpdateFilter, so it picks up the new rules with no change of its own, since the signature stays. SearchContext copies LevelFilter and DataFilter as raw strings into its data. The search side probably interprets those strings itself, and whether it copes with "!" still has to be checked. The property values remain the exact text that was set, so it receives nothing different for the filters in use today.

A test should pin the pairs above through PredicateFilter: "A, B" with {"B"} passes; "ALL,!Expert" in both orders hides {"Expert"} and shows {"A"}; "!Expert" alone shows {"A"}; null, "" and "!ALL" show nothing except entries tagged "All". It should run an exclusion through LevelFilter as well as DataFilter, because the two must both agree, and include an entry with null Tags under ALL on both sides.

@@ -48,15 +48,6 @@
         /// </summary>
         internal ICollectionView view;
         /// <summary>
-        /// Filled as a side effect of reading IsDataAll, so PredicateFilter must read IsDataAll
-        /// before it loops over this array.
-        /// </summary>
-        private String[] DataList;
-        /// <summary>
-        /// Filled as a side effect of reading IsLevelAll, with the same ordering need as DataList.
-        /// </summary>
-        private String[] LevelList;
-        /// <summary>
         /// Set only at the end of DoBinding and cleared by Reset; CanEdit returns it, and
         /// UpdateEvent ticks do nothing while it is false.
         /// </summary>
@@ -67,7 +58,6 @@
         /// </summary>
         private bool isLoadedOnce = false;
         private bool isEditing = false;
-        private String[] dataList;
         private Window ownerWindow;
 
         private bool IsEditing
@@ -156,49 +146,18 @@
 
 
         /// <summary>
-        /// An entry passes if its Tags contain "All"; otherwise it needs both a level match and a
-        /// data match. Example: DataFilter "A,B", LevelFilter "ALL", Tags {"B"} passes; Tags {"C"}
-        /// fails on data. A null or empty filter matches nothing, and entries are not trimmed, so
-        /// "A, B" yields " B".
+        /// An entry passes if its Tags contain "All", whatever the filters exclude; otherwise it
+        /// needs both a level match and a data match. Example: DataFilter "ALL,!C", LevelFilter
+        /// "ALL", Tags {"B"} passes; Tags {"C"} fails on data.
         /// </summary>
         internal bool PredicateFilter(object item)
         {
             ParameterContext pac = (ParameterContext)item;
-
-            bool levelfilter = false, datafilter = false;
-            if (pac.Tags != null && pac.Tags.Contains("All"))
+            Func<string, bool> hasTag = tag => pac.Tags != null && pac.Tags.Contains(tag);
+
+            if (hasTag("All"))
                 return true;
-            // Reading IsLevelAll also refreshes LevelList from the current LevelFilter, so the
-            // loop below sees the latest value.
-            if (IsLevelAll)
-                levelfilter = true;
-            else if (LevelList != null)
-            {
-                foreach (string lf in LevelList)
-                {
-                    if (pac.Tags != null && pac.Tags.Contains(lf))
-                    {
-                        levelfilter = true;
-                        break;
-                    }
-                }
-            }
-
-            // Likewise, reading IsDataAll refreshes DataList before it is used.
-            if (IsDataAll)
-                datafilter = true;
-            else if (DataList != null)
-            {
-                foreach (string df in DataList)
-                {
-                    if (pac.Tags != null && pac.Tags.Contains(df))
-                    {
-                        datafilter = true;
-                        break;
-                    }
-                }
-            }
-            return (datafilter && levelfilter);
+            return MatchesFilter(LevelFilter, hasTag) && MatchesFilter(DataFilter, hasTag);
         }
 
         #region Container Evnets
@@ -455,6 +414,10 @@
             DependencyProperty.Register("DataFilter", typeof(string), typeof(ParameterView),
             new PropertyMetadata(null, OnDataFilterPropertyValueChanged));
 
+        /// <summary>
+        /// Comma-separated tag names to show; "ALL" shows every entry and "!Name" hides entries
+        /// tagged Name. Example: "ALL,!Expert" shows everything that is not tagged "Expert".
+        /// </summary>
         public string DataFilter
         {
             get { return (string)GetValue(DataFilterProperty); }
@@ -488,16 +451,15 @@
                     si.Focus();
                 }
             }
-            string value = e.NewValue == null ? null : e.NewValue.ToString();
-            // Kept in sync with each change but not read by the filtering code, which splits
-            // DataFilter itself.
-            control.dataList = string.IsNullOrEmpty(value) ? null : value.Split(',');
         }
         #endregion
         #region Level Definition
         public static readonly DependencyProperty LevelFilterProperty =
             DependencyProperty.Register("LevelFilter", typeof(String), typeof(ParameterView),
             new PropertyMetadata(null, OnLevelFilterPropertyValueChanged));
+        /// <summary>
+        /// Same syntax as DataFilter; an entry has to pass both filters.
+        /// </summary>
         public string LevelFilter
         {
             get { return (string)GetValue(LevelFilterProperty); }
@@ -527,41 +489,44 @@
         #endregion
 
         #region Predicate
-        private bool IsDataAll
-        {
-            get
-            {
-                // Called for every item during each refresh, so the split runs once per item. Case
-                // is ignored, but entries are not trimmed, so " all" does not count.
-                DataList = string.IsNullOrEmpty(DataFilter) ? null : DataFilter.Split(',');
-                if (DataList != null)
-                {
-                    foreach (var str in DataList)
-                    {
-                        if (str.ToUpper().Equals("ALL", StringComparison.CurrentCultureIgnoreCase))
-                            return true;
-                    }
-                }
+        /// <summary>
+        /// Tests one filter string against the tags of an entry. Names are trimmed and blank ones
+        /// skipped. An excluded tag wins over any name that accepts the entry, and a filter with
+        /// only exclusions accepts everything else. A null or empty filter accepts nothing.
+        /// </summary>
+        private static bool MatchesFilter(string filter, Func<string, bool> hasTag)
+        {
+            if (string.IsNullOrEmpty(filter))
                 return false;
-            }
-        }
-
-        private bool IsLevelAll
-        {
-            get
-            {
-                // Same rules as IsDataAll, applied to LevelFilter.
-                LevelList = string.IsNullOrEmpty(LevelFilter) ? null : LevelFilter.Split(',');
-                if (LevelList != null)
-                {
-                    foreach (var str in LevelList)
-                    {
-                        if (str.ToUpper().Equals("ALL", StringComparison.CurrentCultureIgnoreCase))
-                            return true;
-                    }
-                }
-                return false;
-            }
+
+            bool accepted = false, anyIncluded = false, anyExcluded = false;
+            foreach (string part in filter.Split(','))
+            {
+                string name = part.Trim();
+                bool exclude = name.StartsWith("!", StringComparison.Ordinal);
+                if (exclude)
+                    name = name.Substring(1).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                bool isAll = name.Equals("ALL", StringComparison.CurrentCultureIgnoreCase);
+                if (exclude)
+                {
+                    // "!ALL" names no single tag to hide, so it is skipped like a blank name.
+                    if (isAll)
+                        continue;
+                    if (hasTag(name))
+                        return false;
+                    anyExcluded = true;
+                }
+                else
+                {
+                    // No early exit here: a later exclusion may still hide the entry.
+                    anyIncluded = true;
+                    accepted = accepted || isAll || hasTag(name);
+                }
+            }
+            return anyIncluded ? accepted : anyExcluded;
         }
         #endregion
 
